The journal tests create their directories directly under the launch directory, because the connection journal refuses paths outside it, and nothing ever removes them. Every run leaves more journal-… folders next to the test binaries, one of them with a written connections file. These pile up across runs and can be picked up by tooling that scans the output folder. Each journal directory a test creates should be deleted once that test has finished. The cleanup must never touch anything outside those directories.

Most tests in this class group work on files from TestPaths.PrivateDirectory. That helper probably returns a fresh owner-only folder somewhere temporary. The journal tests cannot use it, because DailyConnectionJournal only accepts the launch directory and its descendants. AcceptsOnlyTheLaunchDirectoryAndItsDescendants checks exactly that: a private directory throws ArgumentException. NewJournalDirectory therefore builds Environment.CurrentDirectory plus "journal-" plus a GUID in N format and creates it with mode 0700. No later code in the class deletes it.

In one run, three test methods call NewJournalDirectory once each. AppendsOneLinePerEventToTheDaysFile, RefusesAnInconsistentOutcome and AcceptsOnlyTheLaunchDirectoryAndItsDescendants each leave a directory such as <launch>/journal-3f2a…(32 hex digits). The first one also holds connections-2026-12-15.jsonl with two lines, the Allowed event and the Rejected/Unauthorized event. So every run adds three directories under the test output folder, and they stay there. The header comment already treats journals as the odd case, but it says nothing about what happens to these folders afterwards.

The natural fix is a [TestCleanup] method that removes what the current test created. MSTest builds a new instance of the test class for every test method. So an instance list filled by NewJournalDirectory holds exactly the directories of the test that just ran. To use that list, NewJournalDirectory has to stop being static. It is private, and its only callers are inside JournalTests and call it unqualified, so that costs nothing.

One alternative is to delete the directory with try/finally inside each test. That repeats itself three times, and it is easy to forget in the next test someone adds. Another is a ClassCleanup that sweeps every journal-* folder in the current directory. That could remove folders left by a concurrent run or created by something else, and it depends on a glob instead of knowing what this test made. Recording each path at creation and deleting only those is the narrowest option.

Because the deletion is recursive and happens under the launch directory, I want a guard against ever deleting the wrong thing. Before deleting, the cleanup resolves the path with Path.GetFullPath. It then checks that the parent, from Path.GetDirectoryName, equals the launch directory after Path.TrimEndingDirectorySeparator, compared ordinally. It also checks that the folder name starts with the journal prefix. I use TrimEndingDirectorySeparator instead of TrimEnd, so a launch directory of "/" stays "/" and does not collapse to an empty string. For a recorded "/work/bin/journal-abc…", the parent "/work/bin" matches and the name carries the prefix, so the folder goes. A path that does not meet both conditions is skipped, not deleted.

The prefix now appears in two places: NewJournalDirectory builds it and the cleanup checks it. I keep it in one constant so the two cannot drift apart. The folder names stay exactly as they are today.

There are a few edge cases. If a test fails before NewJournalDirectory returns, the path may not be in the list yet. If CreateDirectory itself threw, nothing exists to remove. I add the path to the list after CreateDirectory succeeds, so the cleanup never chases a folder that was never made. Directory.Exists guards against a test that removes its own directory. The journal may still hold a file handle when the cleanup runs. These tests set UnixFileMode and run on Unix, where an open file can be unlinked, so Directory.Delete with recursive true should succeed. The list is cleared at the end, which does no harm since the instance is discarded anyway.

No assertion changes. AppendsOneLinePerEventToTheDaysFile still reads two lines and checks the Unauthorized reason. RefusesAnInconsistentOutcome still expects ArgumentException. The launch-directory test still expects the private directory to be refused and a journal directory to be accepted. All of that runs before the cleanup, so nothing the tests check is loosened. The cleanup only removes the leftover state that every run currently leaves behind.

The header comment at the top of the file describes journals as the exception to the private-directory rule. I extend that sentence to say the journal tests create their directories there and delete them after each test, so the comment matches the code. The comment inside NewJournalDirectory also gains a note that the path is recorded for the cleanup.

After the change, a full run of JournalTests creates the same three directories, each in the same shape as today. Each is gone by the time its test finishes, so the launch directory looks the same before and after the run. If a future journal test calls NewJournalDirectory, it gets the same cleanup with no extra work.

@@ -4,7 +4,8 @@
  * per-installation stores inside the blacklist database, the Unix-socket administration host, and
  * exchange routing. Stores are opened on fresh files under TestPaths.PrivateDirectory. Journals
  * are the exception, because DailyConnectionJournal refuses directories outside the launch
- * directory. StoreTests reuses BlacklistTests.NewStore and first binds the database to a new
+ * directory, so JournalTests creates its directories there and deletes them again after each
+ * test. StoreTests reuses BlacklistTests.NewStore and first binds the database to a new
  * installation id, which later opens are checked against.
  */
 using System.Formats.Asn1;
@@ -201,13 +202,42 @@
 [TestClass]
 public sealed class JournalTests
 {
-    private static string NewJournalDirectory()
+    private const string Prefix = "journal-";
+
+    /// <summary>
+    /// Journal directories created during the current test. MSTest makes a new instance for every
+    /// test method, so the list only ever holds the directories of one test.
+    /// </summary>
+    private readonly List<string> created = [];
+
+    private string NewJournalDirectory()
     {
         // The directory is placed under the current directory because the journal refuses paths
-        // outside it.
-        var path = Path.Combine(Environment.CurrentDirectory, "journal-" + Guid.NewGuid().ToString("N"));
+        // outside it. It is recorded so that the cleanup can remove it, since nothing else does.
+        var path = Path.Combine(Environment.CurrentDirectory, Prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        created.Add(path);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes every journal directory the test created, files included, so repeated runs do not
+    /// pile up journal folders next to the test binaries. A path is only removed when it is a
+    /// direct child of the current directory carrying the journal prefix, so nothing else can be
+    /// deleted by mistake.
+    /// </summary>
+    [TestCleanup]
+    public void RemoveJournalDirectories()
+    {
+        var launch = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Environment.CurrentDirectory));
+        foreach (var path in created)
+        {
+            var full = Path.GetFullPath(path);
+            if (!string.Equals(Path.GetDirectoryName(full), launch, StringComparison.Ordinal)) continue;
+            if (!Path.GetFileName(full).StartsWith(Prefix, StringComparison.Ordinal)) continue;
+            if (Directory.Exists(full)) Directory.Delete(full, recursive: true);
+        }
+        created.Clear();
     }
 
     [TestMethod]
